The saved-workspace file details are a bag of nine properties that every caller has to fill in one by one, and once saved they cannot answer the question they are kept for: is the file still as it was? Callers should be able to take a complete set of details from an existing file in one step, and later ask a saved set whether its file is unchanged, has been written since, or is gone. Taking details of a file that does not exist should fail clearly. Details that are already stored must still load, and code that sets the properties itself must keep working.

SavedWorkspaceFileInfo today is nothing but nine auto-properties under a Serializable attribute. Name, FullName and Extension are strings, and the other six are three moments held twice, once in local time and once in UTC. Nothing in the class says how the values get there or what they are good for afterwards. The summary only says that it is a serializable copy with no link to the file.

That leaves two jobs to whoever uses it. The first is filling it. The property names match those of FileInfo one for one, so a caller probably has a FileInfo in hand and copies nine values across. If one assignment is forgotten, nothing complains: a missed LastWriteTimeUtc is simply 1 January of year 1, and it goes into the saved workspace that way.

The second job is using it. Recording a path and a write time next to a workspace makes sense mainly because the file may have moved on by the time the workspace is opened again. Yet the class offers no way to ask about that, so each caller would have to rebuild a FileInfo from FullName and choose a timestamp to compare. There are several wrong choices, which is a good reason to make the choice once, beside the data.

I add a static FromFile that takes a FileInfo and returns a filled instance, and an instance method CompareWithDisk that returns a small enum, SavedWorkspaceFileState, with Unchanged, Modified and Missing. A boolean would be too narrow, because a rewritten file and a vanished one call for different reactions: one can be reloaded, the other has to be located or dropped.

A constructor taking a FileInfo looks like the obvious alternative, but declaring one removes the implicit parameterless constructor. Object initialisers in existing code and serializers such as XmlSerializer need that constructor. I could declare both, but a static method leaves construction exactly as it is and also reads better at the call site.

The stored shape matters just as much. The class is marked Serializable, so the backing fields of the auto-properties may already sit in saved workspaces. I therefore keep all nine as auto-properties with the same names and types, and add no new state. Storing a file length would make change detection somewhat stronger, and deriving the local times from the UTC ones would remove the duplication, but both would alter what is written, so I leave them out.

FileInfo has a trait that FromFile must deal with: it keeps the attributes it first read. An instance that came from a directory listing, or that was inspected before the file was saved, can report an old write time. A copy built from it would look modified at the very next comparison. So FromFile calls Refresh first and then reads all the values from that one state, which also keeps each local and UTC pair in agreement. The caller's FileInfo is refreshed as a side effect, which I consider harmless and mention in the documentation.

The other trait is that FileInfo does not throw when asked for the times of a missing file. It returns 1 January 1601 UTC, and a hand-made copy would store that as though it were real. FromFile checks Exists after the refresh and throws FileNotFoundException carrying the full path. A null argument gets ArgumentNullException. Exists is also false for a directory, so a directory is refused as well, which suits a class about files.

For the comparison I use LastWriteTimeUtc. The access times are useless for this, since merely reading the file may move them. The creation time does not change when content is rewritten. Local write times depend on the zone of the machine and on daylight saving, so a workspace carried to another zone could look modified when nobody touched the file. Exact equality is right rather than "later than", because restoring an older version of the file is a change too.

Existing code sets the properties itself, and some saved details may hold only the local write time. When LastWriteTimeUtc still has its default value, CompareWithDisk converts LastWriteTime to universal time and uses that. If neither was ever set, the result comes out near year 1, which matches no real file, so the answer is Modified. That is the cautious outcome: nothing recorded proves that the file is the same.

A concrete case shows the difference. Take C:\work\plan.xml, last written at 10:15:00 UTC on 5 March 2024, on a machine one hour ahead. Today a caller who copies Name, FullName and LastWriteTime but forgets the rest ends up with 11:15:00 local, a UTC value in year 1 and a null Extension. With FromFile all nine values are set: Extension is .xml, LastWriteTime is 11:15:00 and LastWriteTimeUtc is 10:15:00. CompareWithDisk gives Unchanged until the file is written again, say at 10:20:00 UTC, and then gives Modified. Once the file is deleted it gives Missing. The hand-filled copy also gives Unchanged at first, through the conversion of 11:15:00 local.

An instance with no FullName cannot be compared at all. Passing null on to the FileInfo constructor would raise an argument exception about a parameter the caller never supplied, so I throw InvalidOperationException with a message that says what is missing. A path that exists but cannot be reached, such as a share that is offline, reads as not existing and therefore comes back as Missing. The enum's documentation says "not found at its path", which stays true in that case.

The properties themselves have no comments, and now it matters what they mean: FullName is how the file is found again, LastWriteTimeUtc decides the answer, and the local one is only a stand-by. I give each property a short summary so that anyone filling the class by hand knows which ones count. The class summary also has to change, since an instance can now look up its file by path, though it still holds nothing open.

Tests should use a temporary file with write times set explicitly, so that nothing depends on the clock. They should pin that all nine values match a fresh FileInfo, that a FileInfo read before a rewrite still yields the new write time, and that a missing file throws. For the comparison they should cover an untouched file, a later write time, an earlier one, a deleted file, a copy with only the local time, and an empty FullName. A round trip through a serializer followed by a comparison that gives Unchanged would guard the stored shape; a serializer that trims times below the tick would break exact equality, so the format actually used for workspaces still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Lanvivio.Common.Utilities.Logging;
 using Lanvivio.Common.Utilities.Exceptions;
 using System.Security;
@@ -6,28 +7,125 @@
 namespace Lanvivio.Common.Utilities
 {
     /// <summary>
-    /// A serializable copy of file details; it holds no link to the file itself.
+    /// How a file on disk relates to details of it that were saved earlier.
+    /// </summary>
+    public enum SavedWorkspaceFileState
+    {
+        /// <summary>The file has the write time that was saved.</summary>
+        Unchanged,
+
+        /// <summary>The file has another write time than the one saved.</summary>
+        Modified,
+
+        /// <summary>The file is not found at its path.</summary>
+        Missing
+    }
+
+    /// <summary>
+    /// A serializable copy of file details, as they were when the copy was taken.
+    /// It keeps no handle to the file, but can look it up again by its full path.
     /// </summary>
     [Serializable]
     public class SavedWorkspaceFileInfo
     {
+        /// <summary>
+        /// The file name with its extension, without the directory.
+        /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// The last write in local time; compared only if LastWriteTimeUtc was never set.
+        /// </summary>
         public DateTime LastWriteTime { get; set; }
 
+        /// <summary>
+        /// The full path, by which CompareWithDisk finds the file again.
+        /// </summary>
         public string FullName { get; set; }
 
+        /// <summary>
+        /// The creation of the file in local time; not compared.
+        /// </summary>
         public DateTime CreationTime { get; set; }
 
+        /// <summary>
+        /// The creation of the file in UTC; not compared.
+        /// </summary>
         public DateTime CreationTimeUtc { get; set; }
 
+        /// <summary>
+        /// The last write in UTC; CompareWithDisk compares this value with the file.
+        /// </summary>
         public DateTime LastWriteTimeUtc { get; set; }
 
+        /// <summary>
+        /// The last access in local time; not compared, as reading may change it.
+        /// </summary>
         public DateTime LastAccessTime { get; set; }
 
+        /// <summary>
+        /// The last access in UTC; not compared, as reading may change it.
+        /// </summary>
         public DateTime LastAccessTimeUtc { get; set; }
 
+        /// <summary>
+        /// The extension of the file, including the leading dot.
+        /// </summary>
         public string Extension { get; set; }
+
+        /// <summary>
+        /// Takes a copy of the current details of an existing file.
+        /// </summary>
+        /// <param name="file">The file to copy the details of; it is refreshed first.</param>
+        /// <returns>The details, with every property set.</returns>
+        public static SavedWorkspaceFileInfo FromFile(FileInfo file)
+        {
+            if (file == null)
+                throw new ArgumentNullException("file");
+
+            // A FileInfo keeps the values it first read, which may be out of date by now.
+            file.Refresh();
+
+            // The times of a missing file read as the year 1601 instead of throwing.
+            if (!file.Exists)
+                throw new FileNotFoundException("Cannot save the details of a missing file.", file.FullName);
+
+            SavedWorkspaceFileInfo result = new SavedWorkspaceFileInfo();
+            result.Name = file.Name;
+            result.FullName = file.FullName;
+            result.Extension = file.Extension;
+            result.CreationTime = file.CreationTime;
+            result.CreationTimeUtc = file.CreationTimeUtc;
+            result.LastWriteTime = file.LastWriteTime;
+            result.LastWriteTimeUtc = file.LastWriteTimeUtc;
+            result.LastAccessTime = file.LastAccessTime;
+            result.LastAccessTimeUtc = file.LastAccessTimeUtc;
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the saved details with the file that is now at the saved path.
+        /// </summary>
+        /// <returns>Whether the file is unchanged, modified or missing.</returns>
+        public SavedWorkspaceFileState CompareWithDisk()
+        {
+            if (string.IsNullOrEmpty(FullName))
+                throw new InvalidOperationException("The saved details hold no file path.");
+
+            FileInfo file = new FileInfo(FullName);
+            if (!file.Exists)
+                return SavedWorkspaceFileState.Missing;
+
+            // Details that were not taken by FromFile may hold only the local time.
+            DateTime savedUtc = LastWriteTimeUtc;
+            if (savedUtc == default(DateTime))
+                savedUtc = LastWriteTime.ToUniversalTime();
+
+            // An earlier write time counts as well: an older version may have been restored.
+            return (file.LastWriteTimeUtc == savedUtc)
+                ? SavedWorkspaceFileState.Unchanged
+                : SavedWorkspaceFileState.Modified;
+        }
 
     }
 
